A bulk change passed to BeginUpdate as an action should look like one change from outside. Today, clearing and refilling the list inside it raises IsEmptyEvent twice, so an empty-table view can flash, and an inner BeginUpdate or Reload lowers InUpdating while the outer action still runs. InUpdating should stay true until the outermost action ends, whatever lowers it inside, and IsEmptyEvent should then come at most once, for the final state. RemoveAll, and SortByDescriptor when given a list, should report emptiness too; today they say nothing. BeginUpdate without an action keeps its immediate events.

BeginUpdate with an action is the natural way to wrap a larger change to the list, but at present it does very little. It sets InUpdating to true, runs the action, logs and swallows any exception, and sets InUpdating to false. Nothing in it knows that another action may already be running, and nothing in it touches the emptiness report. So a bulk change is still seen from outside as a series of small ones.

The emptiness side is the more visible half. OnIsEmpty compares each count it is given with _isEmpty straight away, and IsEmptyEvent goes out whenever the list switches between empty and non-empty. Refilling a list normally passes through empty on the way, so a handler that shows or hides a placeholder is told about a state that lasts only for an instant.

Take a source holding three items, with _isEmpty already false, and an action that calls Clear, then Add twice. The counts reported are 0, 1 and 2. Today the 0 raises the event with true, the 1 raises it with false, and the 2 raises nothing: two events for a table that is never meant to look empty. What I want is for the three counts to collapse into the last one, 2, which agrees with _isEmpty being false, so nothing is raised at all.

The flag side is a nesting problem. InUpdating is a plain stored bool, and both the tail of BeginUpdate and the tail of Reload set it to false unconditionally. If an action calls Reload and then goes on working, any code that reads InUpdating during the rest of that action gets false, although the update is still under way. An inner BeginUpdate with its own action has the same effect on the outer one.

I fix this with a depth counter, _updateDepth, that only BeginUpdate with an action raises and lowers. The InUpdating getter returns true when the depth is above zero or the stored value is true, and the setter still writes the stored value. With an action that reloads a one-item list and then reads the flag, the present code gives false and the new code gives true; once the outermost action ends, both give false.

Putting the rule in the getter is better than teaching every place that lowers the flag to check the depth first. Reload can keep its assignment as it stands, and so can EndUpdate. The devices source overrides Reload, and other subclasses may assign InUpdating as well; with the getter deciding, a false written in any of them during an action does no harm. The property stays virtual with a public getter and setter, so callers that read or assign it still compile. The cost is that assigning false inside an action no longer reads back as false, which is exactly what is asked for.

For the event, OnIsEmpty keeps only the count while the depth is above zero, each later count replacing the earlier one. When the outermost action is over, the kept count goes through the same comparison as before. I hold the last reported count and do not read Count afresh at the end, because OnIsEmpty takes its count as an argument and an override may well pass something of its own. The devices source calls OnIsEmpty(Count) itself, so its changes are held the same way without being touched.

OnIsEmpty is virtual, so I do not want the release to go through it a second time; an override would then run once when the count is held and again when it is let go. The comparison therefore moves into a private ApplyIsEmpty, which OnIsEmpty calls directly outside an action and which the release calls at the end of one. Outside any action, counts 0, 2, 3, 0 still give false at 2 and true at the final 0.

BeginUpdate without an action is different, and I leave its events immediate. It has no guaranteed end: a caller that relies on Reload to lower the flag, or that forgets EndUpdate, would lose every later emptiness event if I held them there. An action always returns or throws, so it is the one form where holding is safe. For the same reason that form does not raise the depth, and outside an action EndUpdate and Reload lower the flag as they do today.

Exceptions need care in two spots. If the action throws after Clear has run, the list really is empty, so the held 0 must still be released; the release therefore comes after the catch and not inside the first try. A handler of IsEmptyEvent can also throw. Today such an exception, raised from within the action, is caught and logged by BeginUpdate, so the release gets its own catch with the same message and callers still never see it escape.

The order at the end matters too. I lower the depth before releasing, so that a handler which changes the list reports at once instead of leaving a count that nobody picks up, and I clear the held count before raising the event for the same reason. Since a Reload inside the action may already have lowered the stored flag, I set InUpdating to true again just before the release; handlers then still find it true, as they normally do within an action now.

Two methods stay silent where a bulk change most needs a report. RemoveAll returns the number removed and never calls OnIsEmpty, so removing all three of three items returns 3 and raises nothing. SortByDescriptor with a list makes that list the new Items, also without a check. Both now call OnIsEmpty(Count): RemoveAll still returns 3 but raises the event with true, and the sort reports after the ordering is done, so a handler sees the sorted list. Inside an action both are held like everything else.

There is one consequence to check in callers. Code inside an action that depends on the event having already arrived, such as a handler preparing a view that the next line uses, now gets it later, and after any table reload done in that action. I think that is rare, and it is the point of the request, but it deserves a search through the handlers. The share-code source built with a list is not affected: no action is running then, so InUpdating reads the stored value its constructor assigns.

Tests should pin the refill from three items to two with no event, a refill of an initially empty source with a single false, and an action that throws after Clear with a single true. They should read InUpdating inside an outer action after an inner action, after Reload and after EndUpdate, and check that it is false once the outer one ends. I would add a handler that throws, RemoveAll emptying the list, SortByDescriptor taking a non-empty list, and a plain BeginUpdate followed by Clear, where the event must still come at once.

@@ -1,7 +1,9 @@
 /*
- * Backs an NSTableView with a List<T>. Insert, Add, Remove, RemoveAt, Clear, SetEmpty and Reload
- * each re-check emptiness and raise IsEmptyEvent only when the list switches between empty and
- * non-empty. Reload and SetEmpty swap or drop the list, make this object the table's data source
+ * Backs an NSTableView with a List<T>. Insert, Add, Remove, RemoveAt, RemoveAll, Clear, SetEmpty,
+ * Reload and SortByDescriptor with a list each re-check emptiness and raise IsEmptyEvent only when
+ * the list switches between empty and non-empty; while a BeginUpdate action runs, that check waits
+ * until the outermost action ends.
+ * Reload and SetEmpty swap or drop the list, make this object the table's data source
  * and reload it, so the view refreshes only once TableView has been set. InUpdating is a flag
  * raised around bulk updates for other code to read. The share-code subclass fixes T to
  * ShareCodeItem and can start with that flag raised.
@@ -31,7 +33,22 @@
 
         public event AcceptDropDelegateForTableView OnAcceptDrop;
 
-        public virtual bool InUpdating { get; set; }
+        /// <summary>
+        /// Number of BeginUpdate actions running at the moment, one inside the other.
+        /// </summary>
+        int _updateDepth;
+
+        bool _inUpdating;
+
+        /// <summary>
+        /// Always reads true while a BeginUpdate action runs, even after a Reload, an EndUpdate or
+        /// an assignment inside that action has lowered it; otherwise it reads what was last set.
+        /// </summary>
+        public virtual bool InUpdating
+        {
+            get { return _updateDepth > 0 || _inUpdating; }
+            set { _inUpdating = value; }
+        }
 
         public virtual NSTableView TableView
         {
@@ -44,14 +61,17 @@
 
         /// <summary>
         /// With an action, runs it with InUpdating true and lowers the flag afterwards even if it
-        /// throws, because the exception is logged and swallowed; without an action the flag stays
-        /// true until EndUpdate.
+        /// throws, because the exception is logged and swallowed. Actions may be nested: only the
+        /// end of the outermost one lowers the flag and raises IsEmptyEvent, at most once and for
+        /// the last count reported, so a Reload inside refreshes the table before that event.
+        /// Without an action the flag stays true until EndUpdate and IsEmptyEvent is not held back.
         /// </summary>
         public void BeginUpdate(Action action = null)
         {
             InUpdating = true;
             if (action != null)
             {
+                _updateDepth++;
                 try
                 {
                     action();
@@ -60,10 +80,30 @@
                 {
                     Log.Warning(ex, "TBTableViewDataSource.BeginUpdate");
                 }
-                InUpdating = false;
-            }
-        }
-
+                _updateDepth--;
+
+                if (_updateDepth == 0)
+                {
+                    // A Reload in the action may have lowered the stored flag; handlers of the
+                    // held event should still find it raised.
+                    InUpdating = true;
+                    try
+                    {
+                        ReleaseIsEmpty();
+                    }
+                    catch(Exception ex)
+                    {
+                        Log.Warning(ex, "TBTableViewDataSource.BeginUpdate");
+                    }
+                    InUpdating = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate without an action; inside a running action InUpdating stays true
+        /// until that action ends.
+        /// </summary>
         public void EndUpdate()
         {
             InUpdating = false;
@@ -124,20 +164,26 @@
             return Items.FindLastIndex(match);
         }
 
+        /// <summary>
+        /// Returns how many items went; emptiness is checked once, after all of them are gone.
+        /// </summary>
         public int RemoveAll(Predicate<T> match)
         {
-            return Items.RemoveAll(match);
+            int removed = Items.RemoveAll(match);
+            OnIsEmpty(Count);
+            return removed;
         }
 
 
         /// <summary>
         /// Adopts the caller's list as Items before sorting, so that very list is reordered in
-        /// place.
+        /// place. Emptiness is checked after the sort, so handlers see the list in its new order.
         /// </summary>
         public void SortByDescriptor(NSTableView tableView, List<T> items)
         {
             Items = items;
             SortByDescriptor(tableView);
+            OnIsEmpty(Count);
         }
 
         /// <summary>
@@ -162,7 +208,40 @@
         /// final 0.
         /// </summary>
         bool _isEmpty = true;
+
+        /// <summary>
+        /// The last count reported while a BeginUpdate action runs, or null when nothing waits.
+        /// </summary>
+        int? _heldCount;
+
+        /// <summary>
+        /// While a BeginUpdate action runs the count is only kept, a later one replacing it, so 0
+        /// and then 5 inside one action come out as 5 alone when the outermost action ends.
+        /// </summary>
         public virtual void OnIsEmpty(int count)
+        {
+            if (_updateDepth > 0)
+            {
+                _heldCount = count;
+                return;
+            }
+            ApplyIsEmpty(count);
+        }
+
+        /// <summary>
+        /// Goes to ApplyIsEmpty and not to OnIsEmpty, so an override of OnIsEmpty runs only once
+        /// for each reported count.
+        /// </summary>
+        void ReleaseIsEmpty()
+        {
+            if (_heldCount == null) return;
+            int count = _heldCount.Value;
+            // Cleared first, so a handler that starts an update of its own finds nothing waiting.
+            _heldCount = null;
+            ApplyIsEmpty(count);
+        }
+
+        void ApplyIsEmpty(int count)
         {
             bool _isEmptyCurr = count == 0;
             if (_isEmpty != _isEmptyCurr)
@@ -260,6 +339,7 @@
                 _tableView.DataSource = this;
                 _tableView.ReloadData();
             }
+            // Inside a BeginUpdate action InUpdating still reads true after this.
             InUpdating = false;
         }
 
